The table that records changes to chart area and plot area properties is filled by bare numbers, while everything that looks an entry up goes by a named ID. The two only agree because someone keeps them in step by hand. If an ID is inserted or moved, a property can silently pick up another property's entry, or none at all, and the wrong value is recorded or undone. Make the named IDs the only numbering, and have a debug build report a missing or doubly used ID straight away. Recording, undo and permissions must stay as they are for all eight properties.

The table in ChartAreaBase is the meeting point of two numberings. Setters pass an ID to SetProperty, and GetChangeInfo hands back the entry at that ID. CreateChangeInfos, however, puts the entries in place with the literals 0 to 7. Nothing connects the two except comments, one of which says outright that renumbering an ID requires changing its literal as well. That is a rule the compiler can enforce if I let it.

The constants make the mistake easy, because each one after BorderID is defined as its predecessor plus one. That is convenient for inserting an ID, but an insertion moves every ID after it while the literals stay where they are. The array is sized by NextID, so it grows along with the constants, and no index goes out of range to give the problem away.

A concrete case shows how bad this gets. Today PositionID is 5, TopID is 6, WidthID is 7 and NextID is 8. Suppose a maintainer puts a new ID between PositionID and TopID and adds its entry at the free slot 8, leaving the old literals alone. TopID becomes 7 and WidthID becomes 8. The Top entry still sits at 6 and the Width entry at 7, so a lookup by TopID returns the entry named "Width", whose setter assigns d.Width. Both are doubles on PlotArea, so no cast fails and an undo would probably write the old top into the width.

If the maintainer forgets the new entry altogether, slot 8 stays null, and a lookup by WidthID finds nothing. Where that surfaces depends on SetProperty, but it is probably a null reference at the first width change, some distance from the cause.

With the table filled by the constants, the same insertion puts Top at 7 and Width at 8 with no further work. The new property's slot is 6, and if it has no entry that slot is the one left empty. For the IDs as they stand now nothing moves: HeightID is 2, the Height entry goes to slot 2, and RoundedCorners remains at 4.

Using the constants removes the drift but leaves two slips possible. One is copying an entry and forgetting to change its ID, so that LeftID appears twice and HeightID never. The other is giving two constants the same value. If TopID were set equal to PositionID, WidthID would become 6 and NextID 7, so the array would shrink and no slot would be empty. A check for empty slots alone would miss that, which is why I want one check when an entry is placed and another once the table is complete.

AddChangeInfo therefore asserts that the slot is still null before it calls ChangeInfo.PopulateArray, and VerifyChangeInfos walks the finished array and asserts that every slot is filled. Both messages carry the ID number. In the shared value case, Position takes slot 5 and Top then finds it occupied, so the report names 5.

I choose debug assertions over exceptions. The table depends only on constants and on code in this class, never on a workbook or on user input, so whether it is right is settled when the code is written. A throw while the type is being set up would also reach callers as a type initialization failure, which hides the useful message one level down. Debug.Assert and a Conditional method cost nothing in a release build. They need System.Diagnostics, which is the only new import.

The two factory methods are the other awkward part. They have identical bodies and differ only in whether the delegates take a ChartAreaBase or a PlotArea. I fold them into one CreateChangeInfo with the owner as a type parameter, so each entry states its owner next to its value type. The constraint to ChartAreaBase keeps unrelated types out, and PlotArea meets it because it derives from ChartAreaBase. It also lets the type parameter satisfy whatever base type ChangeInfo may require of its owner, which matters for compiling, since ChartAreaBase is itself accepted there today.

The old factories also take an optional core setter, an undo flag and a permission, and not one of the eight entries supplies them. Every entry also passes ExcelChangeAction.ChartFormat. The single factory fixes those four values: ChartFormat, a null core setter, undoable, and WorksheetPermissions.FormatCells. These are exactly the values the entries get now. I keep the null in a typed local so that the constructor call still passes an argument of the same type as before and overload resolution has no new question to answer.

I considered moving the Height, Left, Position, Top and Width entries into PlotArea, since only a plot area has those members. That would separate the types more cleanly, but the five IDs are internal precisely so that other types can refer to them, and PlotArea probably passes them from its own setters. Moving them means changing both classes together for little extra safety. Keeping one table with the same constant names and values leaves those references alone.

Turning the IDs into an enum is another possibility, but GetChangeInfo takes an int as an override, so every use would need a cast, and enum members can share a value just as constants can. Plain constants, used in both places, are enough. I keep the entries in ID order too, because I have not confirmed whether PopulateArray cares about the order in which it is called.

Several comments have to follow. The one above the constants demands that IDs match literals, the one above CreateChangeInfos describes the literals, and the note before the Height entry speaks of slot 2 and of slots 3, 5, 6 and 7. The first two become false and the third would go stale with the next renumbering, so all three should speak of IDs and property names instead. The range "0 through 7" on GetChangeInfo would go stale with the next property, so I phrase it in terms of NextID, which itself deserves a remark saying that it is the table size and not a property.

A test should pin the pairing and not the numbers. For each of the eight properties on a plot area in a workbook that records undo, it would set a new value, undo, and check that this property is back and the others are untouched; Top and Width matter most, as they share a type and sit side by side. If the test project can reach internals, it can also ask for every ID up to WidthID and expect a distinct entry each time. The assertions need no test of their own, because any debug run that touches a chart area builds the table and passes through them.

@@ -4,9 +4,11 @@
  * through a static ChangeInfo table indexed by its ID constants. Setters pass an ID to
  * SetProperty, and GetChangeInfo returns the matching table entry. Entries for Height, Left,
  * Position, Top and Width are typed on PlotArea, so their getters and setters reach PlotArea
- * members through the same table.
+ * members through the same table. The table is filled through the same ID constants that are used
+ * to look entries up, and debug builds assert that every ID has exactly one entry.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Documents.Excel.Serialization.OOXML;
 using Infragistics.Documents.Excel.Serialization.OOXML.Charts;
 
@@ -72,8 +74,9 @@
 
             #region GetChangeInfo
         /// <summary>
-        /// Index must be one of the ID constants, 0 through 7; PlotArea-typed entries expect the
-        /// object passed with them to be a PlotArea.
+        /// Index must be one of the ID constants below NextID, the same constants under which
+        /// CreateChangeInfos places the entries; PlotArea-typed entries expect the object passed
+        /// with them to be a PlotArea.
         /// </summary>
         internal override ChangeInfo GetChangeInfo(int index)
         {
@@ -85,8 +88,10 @@
 
         #region Fields
         /// <summary>
-        /// Each ID must equal the literal index used for it in CreateChangeInfos. HeightID, LeftID,
-        /// PositionID, TopID and WidthID are internal so other types can refer to those entries.
+        /// Each ID is the slot of its property's entry in the change table. IDs may be inserted or
+        /// reordered freely as long as they stay unique and contiguous from 0, and each one has an
+        /// entry in CreateChangeInfos. HeightID, LeftID, PositionID, TopID and WidthID are internal
+        /// so other types can refer to those entries.
         /// </summary>
         private const int BorderID = 0;
         private const int FillID = BorderID + 1;
@@ -96,6 +101,8 @@
         internal const int PositionID = RoundedCornersID + 1;
         internal const int TopID = PositionID + 1;
         internal const int WidthID = TopID + 1;
+        // Not a property: the number of IDs, which is the size of the change table. It must follow
+        // the last ID.
         private const int NextID = WidthID + 1;
 
         private static readonly ChangeInfo[] _ChangeInfos;
@@ -201,114 +208,116 @@
         #region Methods
             #region ChangeInfos
         /// <summary>
-        /// Builds entries whose delegates act on ChartAreaBase members.
-        /// </summary>
-        static ChangeInfo CreateChangeInfo<TValue>(
-          string name,
-          ExcelChangeAction changeType,
-          Func<ChartAreaBase, TValue> getter,
-          Action<ChartAreaBase, TValue> setter,
-          Action<ChartAreaBase, TValue> setterCore = null,
-          bool isUndoable = true,
-          WorksheetPermissions permissionsRequired = WorksheetPermissions.FormatCells)
-        {
-            return new ChangeInfo<ChartAreaBase, TValue>(
+        /// Builds an entry whose delegates act on TOwner: ChartAreaBase for the properties every
+        /// area has, PlotArea for the ones only a plot area has. Every entry is an undoable
+        /// ChartFormat change that requires the FormatCells permission.
+        /// </summary>
+        private static ChangeInfo CreateChangeInfo<TOwner, TValue>(
+            string name,
+            Func<TOwner, TValue> getter,
+            Action<TOwner, TValue> setter)
+            where TOwner : ChartAreaBase
+        {
+            // None of the properties has a separate core setter.
+            Action<TOwner, TValue> setterCore = null;
+
+            return new ChangeInfo<TOwner, TValue>(
                 name,
-                changeType,
+                ExcelChangeAction.ChartFormat,
                 getter,
                 setter,
                 setterCore,
-                isUndoable,
-                permissionsRequired);
-        }
-
-        /// <summary>
-        /// Builds entries whose delegates act on PlotArea, for the properties only a plot area has.
-        /// </summary>
-        static ChangeInfo CreatePlotAreaChangeInfo<TValue>(
-          string name,
-          ExcelChangeAction changeType,
-          Func<PlotArea, TValue> getter,
-          Action<PlotArea, TValue> setter,
-          Action<PlotArea, TValue> setterCore = null,
-          bool isUndoable = true,
-          WorksheetPermissions permissionsRequired = WorksheetPermissions.FormatCells)
-        {
-            return new ChangeInfo<PlotArea, TValue>(
-                name,
-                changeType,
-                getter,
-                setter,
-                setterCore,
-                isUndoable,
-                permissionsRequired);
-        }
-
-        /// <summary>
-        /// Indexes are written as literals 0 to 7 in ID order; renumbering an ID requires changing
-        /// its literal here too.
+                true, // undoable
+                WorksheetPermissions.FormatCells);
+        }
+
+        /// <summary>
+        /// Places an entry in the slot of its ID. A slot that is already taken means that two
+        /// entries use the same ID, or that two ID constants have the same value.
+        /// </summary>
+        private static void AddChangeInfo(ChangeInfo[] changeInfos, int id, ChangeInfo changeInfo)
+        {
+            Debug.Assert(
+                null == changeInfos[id],
+                "More than one ChartAreaBase change entry uses the ID " + id + ".");
+
+            ChangeInfo.PopulateArray(changeInfos, id, changeInfo);
+        }
+
+        /// <summary>
+        /// Asserts in debug builds that no ID was left without an entry, since GetChangeInfo would
+        /// have nothing to return for it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyChangeInfos(ChangeInfo[] changeInfos)
+        {
+            for (int id = 0; id < changeInfos.Length; id++)
+            {
+                Debug.Assert(
+                    null != changeInfos[id],
+                    "No ChartAreaBase change entry uses the ID " + id + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the change table with one entry per ID. Entries are placed by ID constant, so
+        /// renumbering the IDs needs no change here; a new ID needs a new entry.
         /// </summary>
         private static ChangeInfo[] CreateChangeInfos()
         {
             var changeInfos = new ChangeInfo[NextID];
 
-            ChangeInfo.PopulateArray(changeInfos, 0, CreateChangeInfo<ChartBorder>(
+            AddChangeInfo(changeInfos, BorderID, CreateChangeInfo<ChartAreaBase, ChartBorder>(
                 "Border",
-                ExcelChangeAction.ChartFormat,
                 d => d.Border,
                 (d, v) => d.Border = v
             ));
 
-            ChangeInfo.PopulateArray(changeInfos, 1, CreateChangeInfo<ChartFillBase>(
+            AddChangeInfo(changeInfos, FillID, CreateChangeInfo<ChartAreaBase, ChartFillBase>(
                 "Fill",
-                ExcelChangeAction.ChartFormat,
                 d => d.Fill,
                 (d, v) => d.Fill = v
             ));
 
-            // Slot 2 matches HeightID; this entry and those at 3, 5, 6 and 7 are the
-            // PlotArea-typed ones.
-            ChangeInfo.PopulateArray(changeInfos, 2, CreatePlotAreaChangeInfo<double>(
+            // This entry and those for Left, Position, Top and Width are the PlotArea-typed
+            // ones.
+            AddChangeInfo(changeInfos, HeightID, CreateChangeInfo<PlotArea, double>(
                 "Height",
-                ExcelChangeAction.ChartFormat,
                 d => d.Height,
                 (d, v) => d.Height = v
             ));
 
-            ChangeInfo.PopulateArray(changeInfos, 3, CreatePlotAreaChangeInfo<double>(
+            AddChangeInfo(changeInfos, LeftID, CreateChangeInfo<PlotArea, double>(
                 "Left",
-                ExcelChangeAction.ChartFormat,
                 d => d.Left,
                 (d, v) => d.Left = v
             ));
 
-            ChangeInfo.PopulateArray(changeInfos, 4, CreateChangeInfo<bool>(
+            AddChangeInfo(changeInfos, RoundedCornersID, CreateChangeInfo<ChartAreaBase, bool>(
                 "RoundedCorners",
-                ExcelChangeAction.ChartFormat,
                 d => d.RoundedCorners,
                 (d, v) => d.RoundedCorners = v
             ));
 
-            ChangeInfo.PopulateArray(changeInfos, 5, CreatePlotAreaChangeInfo<ElementPosition>(
+            AddChangeInfo(changeInfos, PositionID, CreateChangeInfo<PlotArea, ElementPosition>(
                 "Position",
-                ExcelChangeAction.ChartFormat,
                 d => d.Position,
                 (d, v) => d.Position = v
             ));
 
-            ChangeInfo.PopulateArray(changeInfos, 6, CreatePlotAreaChangeInfo<double>(
+            AddChangeInfo(changeInfos, TopID, CreateChangeInfo<PlotArea, double>(
                 "Top",
-                ExcelChangeAction.ChartFormat,
                 d => d.Top,
                 (d, v) => d.Top = v
             ));
 
-            ChangeInfo.PopulateArray(changeInfos, 7, CreatePlotAreaChangeInfo<double>(
+            AddChangeInfo(changeInfos, WidthID, CreateChangeInfo<PlotArea, double>(
                 "Width",
-                ExcelChangeAction.ChartFormat,
                 d => d.Width,
                 (d, v) => d.Width = v
             ));
+
+            VerifyChangeInfos(changeInfos);
 
             return changeInfos;
         }
